Unpacking an OltVlanTagAndTrans writes straight into the tag objects it already holds. If the translated tag fails to read, the network tag has already been overwritten and the pair is half old, half new. Listeners hear nothing from the pair even on success, and a tag shared with other code, or used for both halves, is overwritten too.

Unpacking should be all or nothing and leave tags supplied by callers untouched. It should raise PropertyChanged for each tag whose value changed, once both are in place. A changed tag may then be a different object. Byte order and failure exceptions stay the same.

The class stands for a pair: a network tag and the tag it is translated to. The two halves only mean something together, yet Unpack treats them as two independent objects. It calls NetworkVlan.Unpack(reader) in one try block and TranslatedVlan.Unpack(reader) in a second, and each call writes directly into the object the pair already holds. Everything that bothers me here follows from that choice.

The first consequence is the half-finished pair. Say the instance holds 100 translated to 200, and the incoming bytes carry 300 for the network tag and then stop short. Today the first read succeeds and turns the network tag into 300. The second read throws, and the caller gets a MessageUnpackException naming TranslatedVlan. Whoever catches it and keeps using the object now has 300 translated to 200, a mapping nobody ever configured or sent.

The second consequence is silence. Both setters raise PropertyChanged, but Unpack does not go through them, and its own comment says so. A listener on the pair that saw 100 to 200 is told nothing when a good message turns it into 300 to 400. The tags may raise events of their own while they unpack, but that is for VlanTag to decide, and it does not help code that listens to the pair.

The third consequence is sharing. The setters and the two-argument constructor keep the very object they are given. If a caller builds a pair with one tag object for both halves, which is a natural way to say that the tag is not translated, and then unpacks 300 and 400, the first read sets the shared object to 300 and the second sets it to 400. The pair ends as 400 to 400 and the network value is lost without any error. Even with two separate objects, the caller's own tags are overwritten behind its back.

The remedy for all three is to read first and replace afterwards. Each tag is read into a separate object, and only when both reads have succeeded does the pair take the results. In the short-message example the exception still names TranslatedVlan, but the pair still holds 100 and 200. In the shared-object example the pair ends as 300 to 400 and the caller's tag keeps its old value.

I considered keeping the in-place reads and restoring the old contents after a failure. That would preserve object identity, but it leaves the shared-tag case broken, because the two halves would still be one object. It would also mean undoing writes that anybody watching the tags might already have seen. Replacing the objects is simpler, and it is what the setters do anyway.

For the object to read into, I prefer a clone of the current tag to a blank VlanTag. If VlanTag carries any state that its Unpack does not set, today's in-place read preserves it, and a blank tag would quietly reset it. I do not know that such state exists, but cloning costs almost nothing and keeps the result the same either way. Clone is already what this class relies on to copy its tags.

Replacing the object raises a question when nothing has changed. If the pair is refreshed repeatedly with the same values, installing an equal but distinct tag every time would raise events for no reason. So when the tag that was read equals the current one, the current object is kept. Refreshing 100 to 200 with the same bytes raises nothing and leaves both references alone. Refreshing it with 100 to 250 raises one event, for TranslatedVlan.

The order of events matters as well. Assigning through the two existing setters one after the other would announce NetworkVlan while TranslatedVlan still holds the old value, so a listener reading the whole pair on that first event would see exactly the mismatch I want to prevent. Both fields therefore have to be in place before either event is raised. That calls for one private step, ReplaceTags, which takes both tags, checks them, stores them and then notifies, with NetworkVlan first.

Once that step exists, the setters are just the case where one of the two tags stays as it is, so I route them through it instead of keeping three copies of the null check, comparison and notification. Their behaviour holds. Assigning the current tag does nothing, null still throws ArgumentNullException with no parameter name, and a different tag is stored before its event is raised. The two-argument constructor and Clone, which also set both tags, use the same step and produce the same result as before.

Failure reporting keeps its shape. A read that throws is still turned into a MessageUnpackException carrying the field's name, NetworkVlan or TranslatedVlan, and the network tag is still read first. The notifications happen outside that catch, so an exception thrown by a listener is not disguised as a malformed message. The reader itself is not rewound after a failure. It is left wherever the failing read stopped, as it is today, because the guarantee concerns the pair and not the stream.

One difference deserves attention. Code that fetches NetworkVlan, holds on to it and expects a later Unpack to update that same object will now keep the old value whenever the tag changes. The event on the pair is the signal to fetch it again. The program's own field descriptors read the tags through the pair's properties on each call, so they pick up the new objects. Any screen that binds directly to a tag object still has to be checked.

The tests should pin down the failure cases first. Unpacking a stream that ends after the network tag should throw the exception for TranslatedVlan and leave both tags equal to what they were, with no event raised. An empty stream should do the same for NetworkVlan. A successful unpack of two new values should raise exactly two events, and a handler that reads both properties on the first event should already find both new values.

Two further tests cover sharing and repetition. A pair built with the same tag object twice should unpack 300 and 400 into two distinct values while the original object stays untouched. Unpacking the values a pair already holds should raise no event and return the same tag objects as before. A plain setter test, with a new tag, the same tag and null, guards the part of the class that is reorganised without being meant to behave differently.

@@ -2,7 +2,9 @@
  * Pairs a network VLAN tag with its translated tag and exposes both as framework fields through
  * the two field descriptors. The constructor creates both tags and the setters refuse null, so
  * Pack, Unpack, Equals and Clone use them without null checks. Packing writes the network tag and
- * then the translated tag, and unpacking reads them back in the same order.
+ * then the translated tag, and unpacking reads them back in the same order. Unpacking is all or
+ * nothing: both tags are read before either is replaced, and PropertyChanged then reports each
+ * tag whose value changed.
  */
 using System;
 using System.ComponentModel;
@@ -29,6 +31,7 @@
 
 	public class OltVlanTagAndTrans : PackableNotifyBase, ICustomType, ICloneable, IEquatable<OltVlanTagAndTrans>
 	{
+		// Once the default constructor has run, only ReplaceTags assigns these two fields.
 		private VlanTag networkVlan;
 		private VlanTag translatedVlan;
 
@@ -42,8 +45,7 @@
 		VlanTag networkVlan,
 		VlanTag translatedVlan ) : this()
 		{
-			NetworkVlan = networkVlan;
-			TranslatedVlan = translatedVlan;
+			ReplaceTags(networkVlan, translatedVlan);
 		}
 		
 
@@ -52,13 +54,7 @@
 			get { return networkVlan; }
 			set
 			{
-				if (value == NetworkVlan) return;
-				
-				// Null throws ArgumentNullException, which keeps the tag non-null for every other
-				// member.
-				if (value == null) throw new ArgumentNullException();
-				networkVlan = value;
-				OnPropertyChanged(new PropertyChangedEventArgs("NetworkVlan"));
+				ReplaceTags(value, TranslatedVlan);
 			}
 		}
 		
@@ -67,14 +63,28 @@
 			get { return translatedVlan; }
 			set
 			{
-				if (value == TranslatedVlan) return;
-				
-				if (value == null) throw new ArgumentNullException();
-				translatedVlan = value;
-				OnPropertyChanged(new PropertyChangedEventArgs("TranslatedVlan"));
+				ReplaceTags(NetworkVlan, value);
 			}
 		}
 	
+
+		// Puts both tags in place before any event is raised, so a listener never sees one new tag
+		// next to an outdated one. PropertyChanged is raised only for a tag that differs from the
+		// current one. Null throws ArgumentNullException, which keeps the tags non-null for every
+		// other member.
+		private void ReplaceTags(VlanTag network, VlanTag translated)
+		{
+			if (network == null || translated == null) throw new ArgumentNullException();
+
+			bool networkChanged = network != networkVlan;
+			bool translatedChanged = translated != translatedVlan;
+
+			if (networkChanged) networkVlan = network;
+			if (translatedChanged) translatedVlan = translated;
+
+			if (networkChanged) OnPropertyChanged(new PropertyChangedEventArgs("NetworkVlan"));
+			if (translatedChanged) OnPropertyChanged(new PropertyChangedEventArgs("TranslatedVlan"));
+		}
 
 		public bool Equals(OltVlanTagAndTrans other)
 		{
@@ -95,8 +105,7 @@
 		{
 			OltVlanTagAndTrans target = new OltVlanTagAndTrans(); 
 			// Clones each tag, so the copy shares no VlanTag objects with this instance.
-			target.NetworkVlan = NetworkVlan.Clone();
-			target.TranslatedVlan = TranslatedVlan.Clone();
+			target.ReplaceTags(NetworkVlan.Clone(), TranslatedVlan.Clone());
 			return target;
 		}
 	
@@ -113,25 +122,29 @@
 
 		public override void Unpack(System.IO.BinaryReader reader)
 		{
+			// Both tags are read before either is replaced, so a failed read leaves this instance
+			// with both of its current tags.
+			VlanTag network = UnpackTag(NetworkVlan, reader, "NetworkVlan");
+			VlanTag translated = UnpackTag(TranslatedVlan, reader, "TranslatedVlan");
+			ReplaceTags(network, translated);
+		}
+
+		// Reads one tag into a copy of the current one, so the current tag, which other code may
+		// share, is never written to. Returns the current tag itself when the tag read is equal to
+		// it, so an unchanged tag is not replaced. A failure is reported as MessageUnpackException
+		// naming the tag.
+		private static VlanTag UnpackTag(VlanTag current, System.IO.BinaryReader reader, string fieldName)
+		{
+			VlanTag tag = current.Clone();
 			try
 			{
-				// Unpacks into the existing tag objects instead of replacing them, so the
-				// NetworkVlan and TranslatedVlan setters, and their PropertyChanged events, are
-				// not used here. A failure is reported as MessageUnpackException naming the tag.
-				NetworkVlan.Unpack(reader);
+				tag.Unpack(reader);
 			}
 			catch (Exception)
 			{
-				throw new MessageUnpackException("NetworkVlan");
+				throw new MessageUnpackException(fieldName);
 			}
-			try
-			{
-				TranslatedVlan.Unpack(reader);
-			}
-			catch (Exception)
-			{
-				throw new MessageUnpackException("TranslatedVlan");
-			}
+			return current.Equals(tag) ? current : tag;
 		}
 
 		object ICloneable.Clone()
